Saving a pension representative from the edit form without altering anything still counts as a modification: the stored row is handed over as a history snapshot, and the modification date and user are replaced. The history then fills with entries that record no change, and the last real modification is lost.

A save whose values match what is stored should pass the same validations as today but write nothing and leave the submitted data unstamped. Both save operations should also tell the caller whether the representative was inserted, updated or left as it was. Real changes must keep producing history as now.

Actualizar treats every call as a modification. It sets FECHAMODIFICACION and USUARIO on the incoming model, reads the stored row through Seleccionar, and, whenever that row is not null, builds a history object and passes it to the data layer with the new values. Nothing between the read and the write asks whether the two sides differ.

The consequence shows up when someone opens the form, looks and presses save. The snapshot then holds the same data as the row that replaces it, so the history gains an entry that describes no event. The row's own date and user are also replaced, so whoever made the last real modification is no longer the person the record names.

Take a stored row with NUMVINCULACION 500, NOMBRE1 "ANA", CODBANCO 7 and NUMCUENTA "1001", and a save that carries exactly those values and agrees on every other field. Under the present lines the model is stamped with the current time and user, resultado is not null, historico is filled from it, and the data layer receives both. Under the new lines the comparison finds no difference, Actualizar returns SinCambios, and neither the stamping nor the data layer call is reached.

Now let the same save carry NUMCUENTA "1002". The present lines hand over a snapshot with "1001" together with the model with "1002". The new lines do the same: the comparison finds the account number different, the snapshot is built, the model is stamped just before the write, and the caller gets Actualizado. The only difference in that case is the returned value.

The natural place for the check is right after the stored row has been read, because Actualizar already needs that row for the snapshot. No additional query is required. Insertar delegates to Actualizar when a record exists for the link, so one check covers both ways of saving an existing representative, and I do not want a second copy of the rule in Insertar.

The stamping has to move. If it stayed above the read, a save that writes nothing would still leave the caller's model claiming a modification time and a user that were never stored. Placing the two assignments directly before the data layer call ties them to a write that really happens. Seleccionar only receives NUMVINCULACION, so the read does not depend on them.

Validation stays ahead of everything, as the header comment describes for both paths. I considered comparing first and skipping the account and branch checks for an identical save, since nothing would be written. That would make a representative whose branch no longer matches its bank pass silently where it raises an error today, and the aim here is to stop empty writes, not to relax a check.

The comparison covers fifteen fields: the document, the names, the account data, the death data, CODCUENTATIPO and CODESTADO. It leaves out NUMVINCULACION, since that is the key the row was found by, and it leaves out FECHACREACION, FECHAMODIFICACION and USUARIO, since those are bookkeeping. Including the modification date would defeat the purpose, because a posted form probably does not carry the stored value back. If the data layer's update writes some further column, that column would belong in the list too; this still has to be checked against its implementation.

I use object.Equals on each pair, which copes with nulls on either side and with nullable numbers and dates alike. It is deliberately strict. A null against an empty text, or a trailing space, counts as a difference and is written as today. An overlooked equality costs one superfluous history entry, while an overlooked difference would lose a user's edit, so doubt should fall on the side of writing.

Dates deserve a thought for the same reason. The civil registry process calls CambiarEstadoRepresentante with the date of death, or with DateTime.Now when there is none, so a stored FECHAFALLECIMIENTO may carry a time of day. If the form sends back only the date, the first save differs and is written; once the stored value is the plain date, the following identical save is recognised as unchanged. CODESTADO behaves similarly: if the form does not post it, the save looks like a change and nothing is skipped.

When Actualizar finds no stored row there is nothing to compare with. The condition therefore requires resultado to be non-null before it can return early, and the data layer still receives the new values with a null history object. I report Actualizado there, and the description of that value says that the new values were handed to the data layer as an update, which is accurate without promising that a row was affected.

Skipping the write silently would leave the caller unable to distinguish a stored modification from an untouched record, so both methods return the outcome. A boolean would not separate an insert from an update in Insertar, which decides between them internally. An exception for the unchanged case would turn a harmless save into an error. A small enumeration with three values says exactly what happened, and it belongs beside the class since it only describes its saves.

The web controller calls Insertar and Actualizar as plain statements, so it keeps compiling and can ignore the value until someone wants a different message on screen. The change from void does alter the compiled signatures, so the assemblies that call these methods need rebuilding together with this one. Names and parameters remain as they are.

Tests should pin down an identical save that leaves the stored row, the history and the model's FECHAMODIFICACION and USUARIO untouched and yields SinCambios, through both entry points. For each compared field, a save that differs only there should yield Actualizado and hand over a snapshot with the old value (except for CODESTADO, which the snapshot does not copy), which guards against a field missing from the comparison. Two more cases matter: an insert for a link without a record yields Insertado, and an identical save with an invalid branch still raises the validation error.

@@ -3,7 +3,9 @@
  * listing, loading for edit, saving and changing its state. Insertar inserts when no record exists
  * for the link and otherwise delegates to Actualizar, so a save never creates a duplicate. Both of
  * these paths first run ValidarAccion, which checks the bank account and branch. Actualizar passes
- * the stored row to the data layer as a history snapshot together with the new values.
+ * the stored row to the data layer as a history snapshot together with the new values, unless the
+ * new values equal the stored ones, in which case nothing is written. Both methods report the
+ * outcome of the save as a ResultadoGuardadoRepresentante.
  * CambiarEstadoRepresentante writes directly without these checks.
  */
 using EVROLIN.HG.BD;
@@ -15,6 +17,28 @@
 
 namespace EvbeLio.PP.Proceso
 {
+    /// <summary>
+    /// Outcome of saving the representative of a pension link.
+    /// </summary>
+    public enum ResultadoGuardadoRepresentante
+    {
+        /// <summary>
+        /// The link had no representative and a new record was inserted.
+        /// </summary>
+        Insertado,
+
+        /// <summary>
+        /// The new values were handed to the data layer as an update.
+        /// </summary>
+        Actualizado,
+
+        /// <summary>
+        /// The values were equal to the stored ones, so neither the record nor its history was
+        /// written.
+        /// </summary>
+        SinCambios
+    }
+
     public class PensionadoRepresentantePrc : BasePrc
     {
         #region Variables Globales
@@ -62,7 +86,10 @@
         /// The lookup by NUMVINCULACION decides between inserting and updating, so callers can use
         /// this for both new and existing representatives.
         /// </summary>
-        public void Insertar(PensionadoRepresentante_M modeloVista)
+        /// <returns>
+        /// Insertado for a new record; otherwise the outcome reported by Actualizar.
+        /// </returns>
+        public ResultadoGuardadoRepresentante Insertar(PensionadoRepresentante_M modeloVista)
         {
             PensionadoRepresentante_MPP resultado = _pensionadoRepresentanteBD.Seleccionar(modeloVista.PensionadoRepresentante.NUMVINCULACION);
             if (resultado == null)
@@ -93,9 +120,11 @@
 
                 };
                 _pensionadoRepresentanteBD.Insertar(modelo);
+
+                return ResultadoGuardadoRepresentante.Insertado;
             }
             else
-                this.Actualizar(modeloVista);
+                return this.Actualizar(modeloVista);
         }
 
         /// <summary>
@@ -130,6 +159,39 @@
             #endregion
         }
 
+        /// <summary>
+        /// Tells whether the incoming values differ from the stored row. The link number is the key
+        /// of the lookup, and the creation date, modification date and user are bookkeeping, so none
+        /// of them is compared. The comparison is strict: a null and an empty text are different.
+        /// </summary>
+        private bool TieneCambios(PensionadoRepresentante_M modeloVista, PensionadoRepresentante_MPP almacenado)
+        {
+            var nuevo = modeloVista.PensionadoRepresentante;
+
+            // Identity of the representative.
+            bool mismaPersona = object.Equals(nuevo.CODTIPODOCUMENTO, almacenado.CODTIPODOCUMENTO)
+                && object.Equals(nuevo.NUMERODOCUMENTO, almacenado.NUMERODOCUMENTO)
+                && object.Equals(nuevo.NOMBRE1, almacenado.NOMBRE1)
+                && object.Equals(nuevo.NOMBRE2, almacenado.NOMBRE2)
+                && object.Equals(nuevo.APELLIDO1, almacenado.APELLIDO1)
+                && object.Equals(nuevo.APELLIDO2, almacenado.APELLIDO2);
+
+            // Account where the payment is made.
+            bool mismaCuenta = object.Equals(nuevo.CODDEPARTAMENTOCUENTA, almacenado.CODDEPARTAMENTOCUENTA)
+                && object.Equals(nuevo.CODBANCO, almacenado.CODBANCO)
+                && object.Equals(nuevo.CODBANCOSUCURSAL, almacenado.CODBANCOSUCURSAL)
+                && object.Equals(nuevo.NUMCUENTA, almacenado.NUMCUENTA)
+                && object.Equals(nuevo.CODCUENTATIPO, almacenado.CODCUENTATIPO);
+
+            // State and death data.
+            bool mismoEstado = object.Equals(nuevo.CODESTADO, almacenado.CODESTADO)
+                && object.Equals(nuevo.FECHAFALLECIMIENTO, almacenado.FECHAFALLECIMIENTO)
+                && object.Equals(nuevo.CODTIPODOCUMENTOFALLECIMIENTO, almacenado.CODTIPODOCUMENTOFALLECIMIENTO)
+                && object.Equals(nuevo.NUMERODOCUMENTOFALLECIMIENTO, almacenado.NUMERODOCUMENTOFALLECIMIENTO);
+
+            return !(mismaPersona && mismaCuenta && mismoEstado);
+        }
+
         public PensionadoRepresentante_M SeleccionarParaEditar(decimal numVinculacion)
         {
             PensionadoRepresentante_M resultado = _pensionadoRepresentanteBD.SeleccionarParaEditar(numVinculacion);
@@ -137,11 +199,15 @@
         }
 
         /// <summary>
-        /// Stamps the modification date and the user on the incoming model. It then reads the
-        /// currently stored row, before the write, so that the history object holds the prior
-        /// values. When no row exists, the history object is null.
-        /// </summary>
-        public void Actualizar(PensionadoRepresentante_M modeloVista)
+        /// Reads the currently stored row, before the write, so that the history object holds the
+        /// prior values. When no row exists, the history object is null. When the row already holds
+        /// the incoming values, nothing is written and the incoming model is left as it came.
+        /// Otherwise the modification date and the user are stamped on the model before the write.
+        /// </summary>
+        /// <returns>
+        /// SinCambios when the stored row already holds the incoming values; otherwise Actualizado.
+        /// </returns>
+        public ResultadoGuardadoRepresentante Actualizar(PensionadoRepresentante_M modeloVista)
         {
             #region Validaciones
 
@@ -151,10 +217,12 @@
 
             #region Actualizar
 
-            modeloVista.PensionadoRepresentante.FECHAMODIFICACION = DateTime.Now;
-            modeloVista.PensionadoRepresentante.USUARIO = this.Motor.Certificado.Usuario;
-
             PensionadoRepresentante_MPP resultado = _pensionadoRepresentanteBD.Seleccionar(modeloVista.PensionadoRepresentante.NUMVINCULACION);
+
+            // A save without differences must not add a history entry nor replace the date and user
+            // of the last real modification.
+            if (resultado != null && !this.TieneCambios(modeloVista, resultado))
+                return ResultadoGuardadoRepresentante.SinCambios;
 
             PensionadoRepresentante_H_MPP historico = null;
             if (resultado != null)
@@ -184,7 +252,12 @@
                 };
             }
 
+            modeloVista.PensionadoRepresentante.FECHAMODIFICACION = DateTime.Now;
+            modeloVista.PensionadoRepresentante.USUARIO = this.Motor.Certificado.Usuario;
+
             _pensionadoRepresentanteBD.Actualizar(modeloVista.PensionadoRepresentante, historico);
+
+            return ResultadoGuardadoRepresentante.Actualizado;
 
             #endregion
         }
